The stream can send its content to another stream with WriteTo, but nothing works in the other direction. A caller who wants to load a file or a message body has to read into a temporary array and pass that to Write, so every byte is copied twice. Please add a public ReadFrom(Stream stream, int count) that stores up to count bytes at the current position, stops early if the source ends, returns the number stored and never takes more than count from the source. Seeking past the end first must still leave zeros in the gap. Writes from a separate array must give the same content as today.

WriteTo hands the backing array straight to the target stream, so sending costs no temporary copy. Nothing matches it for receiving. Today the only way in is Write or WriteByte, and both want the bytes already in the caller's hands. Loading from another stream therefore means a scratch array, a loop around the source's Read, and then a second copy inside Write. The stream owns an array with spare room in it, so the source could fill that room directly.

The obvious shape is a loop that calls the source's Read with the backing array, the current position and the room left up to capacity, then moves position and length by whatever came back. The difficulty is the order of events. Write knows its byte count before it touches the array: it raises length, zeroes what needs zeroing, then copies. A direct read learns the count only after the bytes are already in place, so any zeroing happens with fresh data sitting at position.

That matters because of how Write zeroes today. When position lies beyond length, it clears from length all the way to endPosition, which covers the gap and also the bytes about to be overwritten. For Write this is wasted work and nothing worse, since the copy follows. For a direct read the same clear would wipe out the data that has just arrived. WriteByte already clears only from length to position, and that is the range I need.

So before adding the method I want one private routine that raises the content end: work out whether there is a gap, grow if the new end exceeds capacity, zero the gap unless the array is new, and set length. Write and WriteByte each carry their own version of those steps, and a third version in the new method would be one too many. I call the shared routine ExtendContent and have all three use it, with the narrow clear.

Taking Write first, with position 15, length 10, capacity 32 and count 3, endPosition is 18. At present the clear covers indices 10 to 17, then 15 to 17 are overwritten. With the shared routine the clear covers 10 to 14 and the copy fills 15 to 17. The content is identical, length is 18 in both cases, and position ends at 18.

Now the same starting state with ReadFrom, a source holding three bytes and a count of 100. Room is the smaller of 32 minus 15 and 100, so 17. The source puts three bytes at 15 to 17 and returns 3. The new end of 18 is past length 10, so ExtendContent zeroes 10 to 14, leaves the new bytes alone and sets length to 18. The next round offers 14 bytes of room, the source returns 0, and the method returns 3. With the wide clear, the caller would have got three zeros instead of the data.

WriteByte needs a careful look because its condition differs slightly: it compares with >= where Write uses >. When the new end equals capacity, EnsureCapacity is asked for something that already fits, so it should report no reallocation, and skipping the call gives the same outcome. I keep the comparison against capacity in the shared routine rather than always calling EnsureCapacity, because a position at int.MaxValue makes the sum in WriteByte wrap to a negative number. That case passes over EnsureCapacity today and fails in the clear, and it keeps doing so.

The narrower clear has one visible side effect on Write. If the caller passes the stream's own backing array as the source and the source range overlaps the part being extended, the present wide clear zeroes those source bytes before they are copied. In the first example, writing from offset 15 of the same array stores three zeros today and will keep the bytes as they were. I consider that an improvement, but it is a difference, so the promise of unchanged content is limited to writes from a separate array.

The next question is what to do when position reaches capacity. Growing at that point to find out whether more data exists would reallocate a full array just to learn that the source has ended. Instead I ask the source for a single byte. If it returns -1, the loop stops and the array is untouched. If a byte comes back, it goes through WriteByte, which grows the array, and the loop carries on with bulk reads into the new room. With capacity, length and position all at 20 and an exhausted source, the result is 0 and capacity stays at 20.

That path also settles streams over a caller's array, which have no permission to grow. When such a stream is full and the source still has data within count, WriteByte fails just as an ordinary write past the end would. I prefer that to returning quietly with a short count, because a short count is how the method reports that the source ended. The cost is that the byte used to check is gone from the source by then, so the method's summary says so. A caller who wants to fill a fixed slice exactly can pass the remaining room as count, and then the check never happens.

The count argument is there mainly for sources that carry several messages back to back, where reading one byte too many damages the next message. The loop condition stops as soon as the total reaches count, and each bulk read is capped at what is still owed, so the source is never asked for more. A count of int.MaxValue means read to the end. A separate method for that would add little. I also leave out sizing the array from the source's Length, since many sources do not support it and the growth code already handles the rest.

Position and length move after every successful read, not once at the end. If the source throws halfway through, everything stored in earlier rounds is already counted as content and position points just past it, so the stream stays consistent and the caller can see how far it got. Likewise, a source that yields nothing leaves length alone even if position was beyond it, because ExtendContent only runs once bytes have arrived. Write with a count of zero past the end does extend the content today, and I leave that as it is.

The argument checks follow Write: a closed or read-only stream throws first, then a null source, then a negative count. Two comments need attention as well. The one in the Position setter says a later Write or WriteByte fills the gap, which should now include ReadFrom, and the example in Write talks about a flag that moves into the shared routine. The overview at the top deserves a sentence on the new direction too.

Tests should cover the gap case with dirty bytes between length and position, checking both the zeros and the stored data, since that is where the clear range matters. They should also use a source that returns fewer bytes than asked, a count smaller than the source with the leftover still readable, a load that crosses capacity several times, and an exactly full stream whose capacity stays put. For a fixed slice I would confirm that an oversized source throws, that the bytes already stored remain, and that the array beyond the slice is untouched. The existing Write and WriteByte cases past the end are worth repeating, because both now depend on the same routine.

@@ -5,7 +5,8 @@
  * relative to origin, so a stream built over a slice of a caller's array behaves as if the slice
  * began at zero. Writes past the end raise length and call EnsureCapacity, which calls SetCapacity
  * to reallocate. Dispose only clears the open, writable and expandable flags, so members that
- * check those flags throw afterwards.
+ * check those flags throw afterwards. WriteTo sends the content to another stream, and ReadFrom
+ * takes bytes from one straight into the array, without a temporary copy.
  */
 using System;
 using System.IO;
@@ -188,6 +189,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Raises length to end, which must lie past it, and grows the array when end exceeds capacity.
+    /// Only the gap from the old length up to position is zeroed, so bytes already stored at
+    /// position by ReadFrom survive.
+    /// </summary>
+    private void ExtendContent(int end)
+    {
+        bool flag = this.position > this.length;
+        // A reallocated array is already zero past the content, so the clear is skipped.
+        if (end > this.capacity && this.EnsureCapacity(end))
+        {
+            flag = false;
+        }
+        if (flag)
+        {
+            Array.Clear(this.buffer, this.length, this.position - this.length);
+        }
+        this.length = end;
+    }
+
     public override void Flush()
     {
     }
@@ -324,8 +345,8 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // Positions past length are accepted; a later Write or WriteByte zero-fills the gap
-            // before storing data.
+            // Positions past length are accepted; a later Write, WriteByte or ReadFrom zero-fills
+            // the gap when it extends the content.
             this.position = this.origin + (int)value;
         }
     }
@@ -502,8 +523,8 @@
         {
             throw new ArgumentException();
         }
-        // Example: with position 15, length 10 and count 3, endPosition is 18; the flag below is
-        // true, so bytes from 10 onward are zeroed before 15 to 17 are written.
+        // Example: with position 15, length 10 and count 3, endPosition is 18, so ExtendContent
+        // zeroes bytes 10 to 14 before 15 to 17 are written.
         int endPosition = this.position + count;
         // A sum past int.MaxValue wraps to a negative number, which is caught here.
         if (endPosition < 0)
@@ -512,19 +533,7 @@
         }
         if (endPosition > this.length)
         {
-            bool flag = this.position > this.length;
-            // A reallocated array is already all zero, so the clear is skipped.
-            if (endPosition > this.capacity && this.EnsureCapacity(endPosition))
-            {
-                flag = false;
-            }
-            if (flag)
-            {
-                // Clears up to endPosition, which also covers the bytes about to be overwritten. This is
-                // harmless, but the range is wider than the gap.
-                Array.Clear(this.buffer, this.length, endPosition - this.length);
-            }
-            this.length = endPosition;
+            this.ExtendContent(endPosition);
         }
         if (count <= 8)
         {
@@ -555,17 +564,7 @@
         // zeroed unless the array was just reallocated.
         if (this.position >= this.length)
         {
-            int num = this.position + 1;
-            bool flag = this.position > this.length;
-            if (num >= this.capacity && this.EnsureCapacity(num))
-            {
-                flag = false;
-            }
-            if (flag)
-            {
-                Array.Clear(this.buffer, this.length, this.position - this.length);
-            }
-            this.length = num;
+            this.ExtendContent(this.position + 1);
         }
         this.buffer[this.position++] = value;
     }
@@ -582,6 +581,64 @@
         }
         // Sends only the content from origin to length, not the whole array.
         stream.Write(this.buffer, this.origin, this.length - this.origin);
+    }
+
+    /// <summary>
+    /// Stores up to count bytes from stream at the current position and returns how many were
+    /// stored, which is less than count only when the source ended. Pass int.MaxValue to read to
+    /// the end. A stream that cannot grow throws when it is full and the source has more to give;
+    /// the bytes stored so far stay, and one further byte has been taken from the source.
+    /// </summary>
+    public int ReadFrom(Stream stream, int count)
+    {
+        if (!this.isOpen)
+        {
+            throw new Exception();
+        }
+        if (!this.writable)
+        {
+            throw new Exception();
+        }
+        if (stream == null)
+        {
+            throw new ArgumentNullException();
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        int total = 0;
+        while (total < count)
+        {
+            int room = Math.Min(this.capacity - this.position, count - total);
+            if (room <= 0)
+            {
+                // The array is full. One byte shows whether the source has ended, so an exact
+                // fit does not grow the array for nothing; WriteByte grows it otherwise.
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    break;
+                }
+                this.WriteByte((byte)next);
+                total++;
+                continue;
+            }
+            int bytesRead = stream.Read(this.buffer, this.position, room);
+            if (bytesRead <= 0)
+            {
+                break;
+            }
+            // Updated on every round, so a source that throws later leaves a consistent stream.
+            int endPosition = this.position + bytesRead;
+            if (endPosition > this.length)
+            {
+                this.ExtendContent(endPosition);
+            }
+            this.position = endPosition;
+            total += bytesRead;
+        }
+        return total;
     }
 
     internal int ReadBigEndianInt32()
